When someone adds several scripts to a project one after another, the Add To Project dialog opens each time with no memory of where it was last put. Anyone who drags it aside to see their code has to do so again for every script. The dialog should reopen where the user left it, relative to the editor window, for the rest of the session, and should follow the editor when that window is moved or resized. If that place would not fit entirely on one screen, the dialog should open in its usual position.

BeginDialog builds a new ProjectCommandDialog from the parent and the view model every time the command runs, then binds its theme. Nothing there gives the window a position, and nothing in the class holds a value that outlives one dialog. So each opening starts from whatever placement the dialog and the platform choose, probably centred over the parent. Adding scripts is a repeated action, and a user who moves the dialog off the code must move it again for each script.

The first question is what to remember. An absolute screen position is the obvious candidate, but it goes stale as soon as the editor is dragged to another monitor: the dialog would open far from the window it belongs to. An offset from the parent's top-left corner follows the editor, but a dialog nobody has moved would drift off centre once the editor is resized. I measure the dialog's top-left corner from the centre of the parent instead. As long as the dialog keeps its size, one that was centred stays centred after a resize, and one that was moved keeps its distance from the middle of the editor.

Take an editor at (100, 100) sized 1200 by 800, so its centre is (700, 500), and a dialog of 400 by 300 that the user drags to (820, 140). Today that position is lost, and the next dialog opens in the default place, which would be (500, 350) if it is centred. With the new lines the stored offset is (120, -360), and the next dialog opens at (820, 140). If the editor has since moved to (300, 200) at the same size, its centre is (900, 600) and the dialog opens at (1020, 240). If the dialog was never moved, the offset is (-200, -150), and after the editor shrinks to 1000 by 600 at (100, 100) the dialog lands at (400, 250), which is centred again.

The second question is when to read the position. EndDialog looks tempting because it already runs for each dialog, but by then the window has probably closed, and I do not want to rely on what a closed native window reports. The Closing event fires while the window still has its real location and size, so I record there. If a close is cancelled, the stored value is simply overwritten at the next one. Cancelling the command counts as well as accepting it, which is right, since the position says nothing about the outcome.

A remembered place can become unusable when the editor sits near a screen edge or a monitor is unplugged. I therefore store the dialog's size with the offset and apply the location only if the whole rectangle lies in the working area of one screen. On a single working area of 1920 by 1040 starting at (0, 0), moving the editor in the example to (900, 100) puts the dialog's left edge at 1620 and its right edge at 2020, so the location is left alone and the default placement applies. A dialog deliberately parked half off the screen or across two monitors also falls back. I accept that in exchange for a dialog that is always fully reachable.

The value is static. The view model obtains this command through GetInstance, which probably hands back a shared instance, but I would rather not have the feature depend on that. Because the offset is relative to whichever parent is passed in, sharing it between editor windows does no harm. It is not written to the options, so it lasts only for the session and no saved settings change.

Both helpers return early when the parent is null, because reading its bounds would otherwise introduce a failure that BeginDialog itself does not have. On the first run nothing is stored, so no location is set and the dialog opens exactly as it does now.

A test should pin down the arithmetic: the same parent gives the same location, a moved parent shifts the dialog by the same amount, and a rectangle one unit past the working area is refused while one flush with its edge is accepted. It still has to be checked by hand on each platform that ProjectCommandDialog does not set its own location while loading, since that would override the restored one.

@@ -1,3 +1,4 @@
+using Eto.Drawing;
 using Eto.Forms;
 
 using Rhino;
@@ -28,6 +29,10 @@
     IWindowCommand
     where TEditor : IMainEditor
   {
+    // Last placement of the dialog in this session. The location is relative to the center of the
+    // parent window, so the dialog follows the editor when that is moved or resized.
+    static Rectangle? s_dialogPlacement;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="R3DAddCurrentCodeCommand{TEditor}"/> class.
     /// </summary>
@@ -50,6 +55,9 @@
     protected override ProjectCommandDialog BeginDialog(Window parent, CommandCreateVM vm)
     {
       var dialog = new ProjectCommandDialog(parent, vm, true);
+      RestorePlacement(dialog, parent);
+      // The placement is read on closing, while the window still has its real location and size.
+      dialog.Closing += (s, e) => RememberPlacement(dialog, parent);
       // One-way binding makes the dialog follow the current theme, while theme changes from the
       // dialog are not sent back.
       dialog.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.OneWay);
@@ -63,6 +71,40 @@
       base.EndDialog(dialog);
     }
 
+    static void RememberPlacement(Window dialog, Window parent)
+    {
+      if (parent is null)
+        return;
+
+      var parentBounds = new Rectangle(parent.Location, parent.Size);
+      s_dialogPlacement = new Rectangle(dialog.Location - parentBounds.Center, dialog.Size);
+    }
+
+    static void RestorePlacement(Window dialog, Window parent)
+    {
+      if (parent is null || !(s_dialogPlacement is Rectangle placement))
+        return;
+
+      var parentBounds = new Rectangle(parent.Location, parent.Size);
+      var bounds = new Rectangle(parentBounds.Center + placement.Location, placement.Size);
+      // Otherwise the dialog keeps its default placement.
+      if (FitsOnScreen(bounds))
+        dialog.Location = bounds.Location;
+    }
+
+    static bool FitsOnScreen(Rectangle bounds)
+    {
+      foreach (Screen screen in Screen.Screens)
+      {
+        RectangleF area = screen.WorkingArea;
+        if (bounds.Left >= area.Left && bounds.Right <= area.Right
+            && bounds.Top >= area.Top && bounds.Bottom <= area.Bottom)
+          return true;
+      }
+
+      return false;
+    }
+
     protected override string GetErrorMessage()
     {
       return Localization.LocalizeString("Error Adding Project Script", 1130);
